Switching a whole slot on or off in the document edit panel takes three separate flag assignments: item, label and text box. One is easily forgotten, leaving a half-built row. Let callers do it in one step by slot number, for S6 to S13, rejecting other numbers.

Each Has... flag governs a single part. HasS13 returns early when the requested state already holds, and otherwise assigns S13 either the result of DefaultS13 or null. Nothing ties that text box to the label and item of the same slot, so a caller who wants the complete row has to set HasS13_item, HasS13_label and HasS13 individually. Choosing the slot from a number also means writing out a branch per slot at the call site.

I add SetSlotParts, which takes the slot number and the wanted state and only assigns the existing flags. Building or clearing the parts directly would duplicate the decision the flags already make and could bypass an overridden factory. A further combined flag per slot would add eight more members and still leave number-driven callers with their own switch. In each chained assignment the item is set first, then the label, then the text box, and each receives the same boolean.

Take slot 13 with all three parts empty. Today, setting only HasS13 to true fills S13 and leaves the item and label untouched; SetSlotParts(13, true) turns on all three. If S13 already holds a custom text box, the HasS13 getter is true, so that box stays and only the missing parts are created. SetSlotParts(13, false) assigns false to all three flags, which clears whatever is there. SetSlotParts(5, true) throws ArgumentOutOfRangeException, because silently ignoring a wrong number would hide the mistake; the exception type is why the System namespace is imported.

A test should go through 6 to 13 and confirm that exactly the three flags of the given slot change, that a repeated call keeps the same instances, and that 5 and 14 throw without touching any slot. Removal takes the item away before its label and text box. If an item disposes the controls it hosts, those probably get a second Dispose call, which ordinary Windows Forms controls tolerate, but that still has to be checked for these types.

@@ -6,7 +6,9 @@
  * disposes the outgoing part and calls Init on the incoming one with this panel and the slot name,
  * unless that part already reports IsInited. The Has... flags either build a part through an
  * overridable Default... factory or assign null, so they reuse the same dispose-and-init path.
+ * SetSlotParts sets the item, label and text box flags of one slot from S6 to S13 together.
  */
+using System;
 using System.Windows.Forms;
 using CN.Common;
 using Microsoft.Reporting.WinForms;
@@ -646,6 +648,26 @@
 		/// or off therefore takes whatever dispose and init steps that property performs.
 		/// </summary>
 		public bool HasS13 { get => _S13 != null; set { if (HasS13 == value) return; S13 = value ? DefaultS13() : null; } }
+		/// <summary>
+		/// Turns the item, label and text box of one slot (6 to 13) on or off together, in that
+		/// order. It only sets the Has... flags, so parts already in the wanted state are left
+		/// alone and missing ones come from the Default... factories.
+		/// </summary>
+		public void SetSlotParts(int slot, bool present)
+		{
+			switch (slot)
+			{
+				case 6: HasS6 = HasS6_label = HasS6_item = present; break;
+				case 7: HasS7 = HasS7_label = HasS7_item = present; break;
+				case 8: HasS8 = HasS8_label = HasS8_item = present; break;
+				case 9: HasS9 = HasS9_label = HasS9_item = present; break;
+				case 10: HasS10 = HasS10_label = HasS10_item = present; break;
+				case 11: HasS11 = HasS11_label = HasS11_item = present; break;
+				case 12: HasS12 = HasS12_label = HasS12_item = present; break;
+				case 13: HasS13 = HasS13_label = HasS13_item = present; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 6 and 13.");
+			}
+		}
 	}
 
 }
